Typing the project password at the console prompt behaves poorly whenever the user presses anything other than printable keys and Enter. Escape, Ctrl+U and other Ctrl+letter keys silently become invisible control characters inside the password. Backspace after a character outside the Basic Multilingual Plane, such as an emoji, leaves half of it behind. There is also no way to give up on the prompt. Since nothing is echoed, the user cannot see any of this happen.

The prompt should behave like a terminal password prompt:
- Backspace removes one whole character.
- Ctrl+U erases the entry.
- Escape cancels with a clear error.
- Control keys add nothing, apart from Tab.

The console path, FromConsoleWithoutEcho, reads keys one at a time through the readKey delegate until it sees ConsoleKey.Enter. For Backspace it shortens the StringBuilder by one char when it is non-empty. For every other key it appends key.KeyChar as long as that is not '\0'. That last rule is the whole filter, and it lets far too much through.

Escape arrives with KeyChar '\u001b', so it is appended. Ctrl+U is commonly delivered as KeyChar '\u0015', and other Ctrl+letter combinations as the matching C0 control character, so they are appended too. Tab arrives as '\t'.

Nothing is echoed, so the user never sees that the password now holds an escape byte. The result is a wrong password that fails later with no hint why. An unlock failure against the project is much harder to diagnose than a mistake at the prompt.

Backspace has a second, quieter flaw. The buffer is UTF-16 and chars.Length-- removes one code unit. A character outside the BMP is stored as a surrogate pair. Backspace after it leaves a lone high surrogate in the buffer, which is not a valid string for most encoders and certainly not what the user meant.

Take two inputs. First, the keys p, w, Escape, Enter. Today this returns a password of three chars: 'p', 'w', '\u001b'. Second, an emoji typed as two key events carrying '\uD83D' and '\uDE00', then Backspace, then Enter. Today this returns a one-char password consisting of '\uD83D'.

Under the new rules, the first input ends at Escape. The method writes the newline, returns null and sets error to "--project-password-stdin: password entry was cancelled". The second input removes both halves of the pair, leaves the buffer empty, and reaches the existing "--project-password-stdin: no password was entered" error. I keep that prefix on the new message because the existing console error already uses it. Callers that surface the error probably print it as is.

For what counts as a password character, the file itself offers the obvious model. FromStdin and TrimLineEnd deliberately keep everything on the line except the line end, including blanks. I want the console to agree with stdin wherever a person can realistically produce the same character.

Tab is the one control character a person can type on purpose, and a stdin line would keep it. So Tab stays. Everything else that char.IsControl reports is dropped, along with '\0' as before. That covers Escape's character if Escape were ever not caught first, the Ctrl+letter characters, and DEL, which some terminals send for Backspace with a modifier. Dropping rather than rejecting is the right response. The user did not mean those keys as part of the secret, and a rejection would reveal nothing useful anyway.

Escape needs more than being dropped. Without it, the only way out of the prompt is Ctrl+C, which kills the process. With it, the user can abandon entry cleanly and the caller gets an ordinary error through the out parameter, the same channel every other password failure in this class uses, though null arguments still throw.

On cancel, the loop must stop reading at once; it must not wait for Enter. The buffer is cleared, so a partially typed secret is not left in memory any longer than the successful path leaves its own copy. The successful path already clears the builder after copying. The newline is still written on cancel, for the same reason the existing comment gives: nothing was echoed, so the next output needs its own line.

Ctrl+U is the conventional terminal key for erasing the line. For a blind prompt it is the practical way to start over without counting Backspace presses, so it clears the buffer.

I detect it two ways: by ConsoleKey.U with the Control modifier, or by KeyChar '\u0015'. Which of the two a console reports varies between platforms, and testing only one would let the other slip through as a dropped control character. That would be harmless but surprising.

I considered handling Ctrl+W or Ctrl+Backspace as delete-previous-word. With nothing visible there are no words to see, so that stays out.

The surrogate rule goes into a small helper that removes two units only when the last unit is a low surrogate and the one before it is a high surrogate. Otherwise it removes one. On an empty buffer it does nothing, which keeps the existing promise that Backspace never underflows. The comment stating that promise stays next to the Backspace branch and remains true.

I do not try to handle combining sequences. Backspace removing a combining accent but not its base letter matches what a terminal with echo would do, and grapheme segmentation is a much larger step than the problem calls for.

Nothing public changes shape. FromEnvironment, FromStdin, TrimLineEnd and IsValidEnvironmentVariableName are untouched, so the environment-based callers and the name checks in the command-line parsing behave exactly as now. FromConsoleWithoutEcho keeps its signature and prompt text.

A caller will notice three differences from this method:
- A new error string appears on Escape.
- Passwords no longer pick up control characters other than Tab.
- Backspace after a surrogate pair removes the pair.

The doc comment on the method has to describe the key handling, because the behaviour is otherwise invisible by design.

Tests can drive the method with a scripted readKey and a StringWriter for the prompt. They should pin down the following:
- p, w, Escape returns null with the cancel error, without readKey being called again after Escape.
- p, Ctrl+U, q, Enter yields "q", both when Ctrl+U carries the Control modifier and when only its '\u0015' character arrives.
- A high and low surrogate followed by Backspace and Enter yields the "no password was entered" error.
- A lone low surrogate followed by Backspace removes just that one unit.
- Tab inside a password survives, while a Ctrl+A character ('\u0001') does not.
- Backspace on an empty buffer leaves it empty.
- The prompt writer ends with a newline after Enter and after Escape alike.

@@ -60,6 +60,13 @@
     /// <summary>
     /// Reads a password key by key without echo.  The prompt goes to
     /// <paramref name="prompt"/>.
+    ///
+    /// Enter ends the entry.  Backspace removes the last character typed, a
+    /// character outside the Basic Multilingual Plane as a whole; Ctrl+U
+    /// erases everything typed so far; Escape abandons the entry, which is
+    /// then reported as an error.  Other control keys add nothing to the
+    /// password, with the exception of Tab, which is kept as a stdin line
+    /// would keep it.
     /// </summary>
     public static ProjectPassword? FromConsoleWithoutEcho(Func<ConsoleKeyInfo> readKey, System.IO.TextWriter prompt, out string? error)
     {
@@ -70,20 +77,39 @@
         prompt.Write("project password (not shown): ");
 
         var chars = new StringBuilder();
+        var cancelled = false;
         while (true)
         {
             var key = readKey();
             if (key.Key == ConsoleKey.Enter) break;
+            // Escape stops reading at once; no further key is asked for.
+            if (key.Key == ConsoleKey.Escape)
+            {
+                cancelled = true;
+                break;
+            }
             // Backspace on an empty buffer does nothing; it never underflows.
             if (key.Key == ConsoleKey.Backspace)
             {
-                if (chars.Length > 0) chars.Length--;
+                RemoveLastCharacter(chars);
             }
-            else if (key.KeyChar != '\0') chars.Append(key.KeyChar);
+            else if (IsLineErase(key))
+            {
+                chars.Clear();
+            }
+            else if (IsPasswordCharacter(key.KeyChar)) chars.Append(key.KeyChar);
         }
-        // A newline is written because Enter is never echoed, so the next output starts on its own
-        // line.
+        // A newline is written because Enter (or Escape) is never echoed, so the next output starts
+        // on its own line.
         prompt.WriteLine();
+
+        if (cancelled)
+        {
+            // Whatever was typed before Escape is discarded, never returned as a partial password.
+            chars.Clear();
+            error = "--project-password-stdin: password entry was cancelled";
+            return null;
+        }
 
         if (chars.Length == 0)
         {
@@ -95,6 +121,40 @@
         chars.Clear();
         return new ProjectPassword(value);
     }
+
+    /// <summary>
+    /// Removes the last character from the buffer.  A surrogate pair is removed
+    /// whole, so Backspace never leaves half of one behind.  An empty buffer is
+    /// left as it is.
+    /// </summary>
+    private static void RemoveLastCharacter(StringBuilder chars)
+    {
+        if (chars.Length == 0) return;
+        var remove = 1;
+        if (chars.Length >= 2
+            && char.IsLowSurrogate(chars[chars.Length - 1])
+            && char.IsHighSurrogate(chars[chars.Length - 2]))
+        {
+            remove = 2;
+        }
+        chars.Length -= remove;
+    }
+
+    /// <summary>
+    /// Ctrl+U, the usual terminal key for erasing the line typed so far.  Consoles
+    /// report it either as U with the Control modifier or only by its character.
+    /// </summary>
+    private static bool IsLineErase(ConsoleKeyInfo key) =>
+        (key.Key == ConsoleKey.U && (key.Modifiers & ConsoleModifiers.Control) != 0)
+        || key.KeyChar == '\u0015';
+
+    /// <summary>
+    /// Whether a key's character belongs in the password.  Keys that produce no
+    /// character ('\0') and control characters do not; Tab does, as it would on a
+    /// stdin line.
+    /// </summary>
+    private static bool IsPasswordCharacter(char c) =>
+        c != '\0' && (c == '\t' || !char.IsControl(c));
 
     /// <summary>
     /// Reads one line from stdin, the end of line removed and nothing else — a
